A physics body can be kept out of Bullet's debug view only through the DebugDraw setting of its shapes, so hiding one noisy body means changing shapes and remembering what each was set to. Please give BulletPhysicBody3D its own public DebugDraw property, true by default. Turning it off hides the whole body whatever its shapes say; turning it back on returns control to the shapes. The choice must hold when it is made before the native object exists, and when Flags is assigned afterwards. Bodies that never touch it must behave as they do today.

RefreshDebugDrawFlag decides whether Bullet draws a body. It starts from true, ANDs in DebugDraw from every item in colliders, and sets or clears CollisionFlags.DisableVisualizeObject from the result. The only input is the shapes. Somebody who wants one body out of the debug view has to switch off DebugDraw on at least one shape, and has to restore that shape's earlier value to undo it. Nothing records a decision about the body as a whole.

The smallest honest fix is to give the body a stored choice and make it the starting value of that same AND. With the body's setting at true the loop computes exactly what it computes now, and with false no shape can turn the result back to true. I prefer this to a property that loops over the shapes and writes their DebugDraw values, because that would destroy the per-shape settings and leave nothing to return to. It would also miss shapes that join the body later.

Take a body with two shapes that both have DebugDraw true. Today the result is true and DisableVisualizeObject is cleared. With the body's own DebugDraw at false, the value starts false, stays false through both shapes, and the flag is set. Putting the property back to true runs the same calculation from true and clears the flag again. If the shapes are true and false, the body is hidden today and remains hidden whichever way the body setting points, so the new option can only hide more and never overrules a shape that asks to be hidden.

A plain forwarding property over the flag bit would be shorter, but it has a weakness that this class already exhibits: setters such as the one for Flags do nothing while physicBody is null. BaseInstantiateCollisionObject only saves the definition while the manager is locked, so a body can exist for a while without its native object, and a choice made then would vanish. Keeping the value in a field solves that, provided creation consults it. I therefore refresh the flag right after IsSensor is applied, at which point the native object is there.

The Flags setter is the other way to lose the choice. It assigns the cast value straight to CollisionFlags, replacing every bit. For a body hidden through the new property, assigning StaticBody3DFlags.None would wipe DisableVisualizeObject and the body would reappear in the debug view while DebugDraw still reads false. Running the refresh after that assignment puts the bit back. One consequence is that reading Flags on such a body returns the raw bits with the hide bit included, which is consistent with how the getter already casts them without mapping.

Both of those extra refreshes have to be conditional on the body being hidden. An unconditional one after the Flags assignment would clear a DisableVisualizeObject bit that a caller passes in deliberately, and one at creation could alter the flags of a body whose owner never asked for anything. Guarded by the stored choice, neither runs for a body left at the default, so existing code gets the same flags as before.

The local in the refresh method is called isDebugDrawDisabled although true means that drawing is allowed. Initialising it from a property called DebugDraw would make that contradiction hard to miss, so I rename it to isDebugDrawEnabled and correct the comments about which inputs count. The property setter refreshes only when the value really changes, so assigning true to a body that is already at true leaves its flags alone.

A test should pin down the two-shape example in both directions, the mixed shapes staying hidden, the Flags assignment on a hidden body, and a body whose DebugDraw is turned off while the manager is locked and which is created later. It should also confirm that a default body keeps whatever Flags value it is given. Subclasses probably adjust CollisionFlags bit by bit, but any that assign the whole value still have to be checked, since that would bypass the Flags setter.

@@ -71,6 +71,12 @@
         private bool addedToWorld = false;
 
         /// <summary>
+        /// Body-wide debug drawing choice. It is stored here so that it is not lost while
+        /// physicBody is null.
+        /// </summary>
+        private bool debugDraw = true;
+
+        /// <summary>
         /// Occurs when a new shape is added or removed.
         /// </summary>
         internal event EventHandler OnColliderCollectionChanged;
@@ -209,6 +215,30 @@
                 if (this.physicBody != null)
                 {
                     this.physicBody.CollisionFlags = (CollisionFlags)value;
+
+                    // The assignment replaces every flag bit, so a body hidden through DebugDraw
+                    // has to be hidden again.
+                    if (!this.debugDraw)
+                    {
+                        this.RefreshDebugDrawFlag();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False hides the whole body from Bullet's debug drawing, whatever its shapes say. True,
+        /// the default, leaves the decision to the DebugDraw settings of the shapes.
+        /// </summary>
+        public bool DebugDraw
+        {
+            get => this.debugDraw;
+            set
+            {
+                if (this.debugDraw != value)
+                {
+                    this.debugDraw = value;
+                    this.RefreshDebugDrawFlag();
                 }
             }
         }
@@ -826,23 +856,23 @@
 
         /// <summary>
         /// Keeps Bullet's debug visualization flag in step with the DebugDraw settings of the
-        /// shapes.
+        /// body and its shapes.
         /// </summary>
         private void RefreshDebugDrawFlag()
         {
             if (this.physicBody == null)
                 return;
 
-            // The AND leaves true only when every shape has DebugDraw set, or when there are no
-            // shapes. A single shape with DebugDraw false sets DisableVisualizeObject for the
+            // The AND leaves true only when the body and every shape it has have DebugDraw set. A
+            // body or a single shape with DebugDraw false sets DisableVisualizeObject for the
             // whole body; shapes with true and false, for example, hide it.
-            bool isDebugDrawDisabled = true;
+            bool isDebugDrawEnabled = this.debugDraw;
             foreach (var item in this.colliders)
             {
-                isDebugDrawDisabled &= item.DebugDraw;
-            }
-
-            if (!isDebugDrawDisabled)
+                isDebugDrawEnabled &= item.DebugDraw;
+            }
+
+            if (!isDebugDrawEnabled)
             {
                 this.physicBody.CollisionFlags |= CollisionFlags.DisableVisualizeObject;
             }
@@ -880,6 +910,13 @@
                 this.CcdMotionThreshold = bodyDef.CcdMotionThreshold;
                 this.CcdSweptSphereRadius = bodyDef.CcdSweptSphereRadius;
                 this.IsSensor = bodyDef.IsSensor;
+
+                // DebugDraw may have been turned off while physicBody was null, so a hidden body
+                // gets its flag here.
+                if (!this.debugDraw)
+                {
+                    this.RefreshDebugDrawFlag();
+                }
             }
         }
 
